The Modbus master order table set up at load describes every write order by hand, even though most writes only send back a block that a matching read order has already fetched. Writes 9 to 14 repeat the addresses and offsets of reads 3 to 8, and writes 16, 18, 21 and 25 repeat those of reads 15, 17, 20 and 0. Nothing keeps each pair in step. If a read's register address or memory offset is changed and its write is not, the device gets written at the wrong place. Each write should follow its read's block automatically, and the order table should stay exactly as it is today.

The load handler fills F1.ModBusMaster_Orders with 27 entries. Each entry is eight assignments: slave address, function, starting register, register count, memory offset, and three status fields that all start at zero. Many of these entries form read/write pairs. A read with function 3 (or the custom 0x23) pulls a block of device registers into a memory offset. A later write with function 16 (or 0x24) pushes the same offset back to the same registers. The comments already say so. Orders 9 to 14 "reuse the start addresses and offsets of reads 3 to 8". Order 16 pairs with order 15 on registers 420 to 426, order 18 with 17 on 650 to 655, and order 21 with 20 on 430 to 432. Order 25 "pairs with the 0x23 orders, sending 7 registers from offset 0", and order 0 is the 0x23 read at offset 0.

The code does not enforce any of this. Each write spells out its own hex start address and offset as literals, for example 0x0208 and 80 for order 11 and again 0x0208 and 80 for order 5. Nothing links them except a human copying digits. The only place the two sides of a pair deliberately differ is the count. The comment on order 11 says the write sends 9 registers from offset 80 while read 5 fills 12, and orders 12 and 13 are trimmed to 9 the same way. That trimming is a real design choice and has to survive. Everything else in a pair is pure duplication.

The risk is concrete. Suppose the device map shifts and read order 5 is changed to start at 0x020A, register 522, with the offset left at 80. Today write 11 still says 0x0208, so the 9 values shown from offset 80 would be written to registers 520 to 528, two registers away from where they were read. No error appears anywhere. After the rework, write 11 takes its starting register from order 5 at load. The same change to order 5 therefore makes write 11 target 522 to 530, which is the block that was actually read.

I want every paired write to be built from its read. I will add a small private method that takes a read index and a write index. It copies the slave address, starting register, register count and memory offset from the read entry into the write entry, and resets DataSourceSelection, ErrorCounter and OrderExecutionFlag to zero as every block does today. The caller then sets the write function as a literal, 16 or 36, and overrides the count only where the write is meant to be shorter than the read.

I considered converting the whole table to a single method taking function, start, count and offset for every order. The code suggests it, since all 27 blocks have the same shape. But that does not remove the duplication between reads and writes, it just compresses it. The same hex addresses would still appear twice. It would also force me to pass the numeric fields through method parameters of some declared type. The existing code only ever assigns integer literals to those fields, so their exact types are probably narrower than int and still need checking. Copying field to field between two entries of the same array avoids that question completely, because both sides have the same type. Assigning the literals 16, 36 and 9 keeps working for the same reason the current literals do.

For the same reason I leave the read orders as they are. Reads 3 to 8 follow a pattern of 20-register steps with offset equal to register minus 440, but only the first five are 12 registers long and the last is 3. Generating them from arithmetic would need an int expression assigned to a field whose type I have not confirmed. It would also touch orders that are not duplicated anywhere, which is outside the problem.

For orders 9 to 14 I will use a loop over six steps, mirroring 3 + i into 9 + i and setting Function to 16. After it come three explicit assignments that bring the counts of 11, 12 and 13 down to 9, with a comment that these writes send only the first 9 of the 12 registers their reads fill. The loop variable is named i like the grid loop earlier in the handler. The two loops are siblings rather than nested, so the name does not clash. Orders 16, 18 and 21 each become a mirror call plus a function assignment right after their read partner. Order 25 becomes a mirror of order 0 with Function 36, and its comment is reworded to name order 0 as the partner instead of "the 0x23 orders". Order 24 is also a 0x23 read with the same start and count, but it lands at offset 0x32, so the write at offset 0 belongs to order 0.

Ordering matters. A mirror reads the source entry at the moment it runs, so every read must already be filled when its write is built. In the handler, reads 3 to 8 come before 9 to 14, 15 before 16, 17 before 18, 20 before 21, and 0 long before 25, so this holds without reordering anything. The helper's summary will say that the caller sets the function, so nobody expects it to guess between 16, 6 and 36.

The resulting table must be identical to today's, field for field, and I have checked each write against its read. Orders 9 and 10 get 0x01E0/40 and 0x01f4/60 with 12 registers, as before. Orders 11, 12 and 13 get 0x0208/80, 0x021c/100 and 0x0230/120 with 12 copied and then 9 assigned, as before. Order 14 gets 0x0244/140 with 3. Order 16 gets 0x01a4/170 with 7, order 18 gets 0x028a/190 with 6, and order 21 gets 0x01ac/180 with 3. Order 25 gets start 0x0000, 7 registers and offset 0. All slave addresses are 1, copied from reads that set 1. Take order 10 as an example. Before, it is Function 16, start 0x01f4, count 12, offset 60, slave 1 and zero status. After, it is exactly the same values, now taken from order 4 plus the literal 16.

ModBusMaster_NumberOfOrders stays 27. The comment tying it to indices 0 to 26 remains true because no order is added or removed. The polling code that walks the table sees the same entries. Nothing changes for ModBusMaster_ComunicationOn, ComunicationOff or their callers in the parameter, RS485, timer and language code. F1 is constructed and handed to the form the same way.

Orders 2, 22, 23 and 26 are writes with no read partner in the table. Orders 22, 23 and 26 write single registers or small groups from offsets that no read fills directly, such as register 71 from offset 185. They keep their explicit assignments. Forcing them through the helper would invent a pairing that does not exist.

There is one edge case. If someone later gives a write a count larger than its read's, the write would send memory the read never filled. The explicit override lines make such a change visible next to the loop. I am not adding a runtime check that throws during load, because a throw there would leave the form half-initialised.

A test should open the window and, for each pair (3,9) through (8,14), (15,16), (17,18), (20,21) and (0,25), assert that slave address, starting register and memory offset are equal. It should assert that the write counts equal the read counts, except 11 to 13, which should be 9. Function codes should be 16 for the function-16 writes and 36 for order 25. A second assertion should pin the literal values of a couple of writes, such as order 11 at 0x0208, offset 80, count 9. That way the table cannot drift even if both sides of a pair move together by accident.

@@ -265,64 +265,17 @@
             F1.ModBusMaster_Orders[8].ErrorCounter = 0;
             F1.ModBusMaster_Orders[8].OrderExecutionFlag = 0;
             // Orders 9 to 14 use function 16, the standard Modbus write multiple registers, and
-            // reuse the start addresses and offsets of reads 3 to 8, so data read into those
-            // offsets can be written back to the same device registers.
-            F1.ModBusMaster_Orders[9].SlaveAddress = 1;
-            F1.ModBusMaster_Orders[9].Function = 16;
-            F1.ModBusMaster_Orders[9].RegisterStartingAddres = 0x01E0;
-            F1.ModBusMaster_Orders[9].NoOfRegisters = 0x0C;//12
-            F1.ModBusMaster_Orders[9].MemoryAddress = 40;
-            F1.ModBusMaster_Orders[9].DataSourceSelection = 0;
-            F1.ModBusMaster_Orders[9].ErrorCounter = 0;
-            F1.ModBusMaster_Orders[9].OrderExecutionFlag = 0;
-
-            F1.ModBusMaster_Orders[10].SlaveAddress = 1;
-            F1.ModBusMaster_Orders[10].Function = 16;
-            F1.ModBusMaster_Orders[10].RegisterStartingAddres = 0x01f4;
-            F1.ModBusMaster_Orders[10].NoOfRegisters = 12;
-            F1.ModBusMaster_Orders[10].MemoryAddress = 60;
-            F1.ModBusMaster_Orders[10].DataSourceSelection = 0;
-            F1.ModBusMaster_Orders[10].ErrorCounter = 0;
-            F1.ModBusMaster_Orders[10].OrderExecutionFlag = 0;
-
-
-            // This write sends 9 registers from offset 80, while read order 5 fills 12 registers
-            // from the same offset.
-            F1.ModBusMaster_Orders[11].SlaveAddress = 1;
-            F1.ModBusMaster_Orders[11].Function = 16;
-            F1.ModBusMaster_Orders[11].RegisterStartingAddres = 0x0208;
+            // take their slave, start address, count and offset from reads 3 to 8, so data read
+            // into those offsets is always written back to the same device registers.
+            for (int i = 0; i < 6; i++)
+            {
+                MirrorMasterOrder(3 + i, 9 + i);
+                F1.ModBusMaster_Orders[9 + i].Function = 16;
+            }
+            // Writes 11 to 13 send only the first 9 of the 12 registers that reads 5 to 7 fill.
             F1.ModBusMaster_Orders[11].NoOfRegisters = 9;
-            F1.ModBusMaster_Orders[11].MemoryAddress = 80;
-            F1.ModBusMaster_Orders[11].DataSourceSelection = 0;
-            F1.ModBusMaster_Orders[11].ErrorCounter = 0;
-            F1.ModBusMaster_Orders[11].OrderExecutionFlag = 0;
-
-            F1.ModBusMaster_Orders[12].SlaveAddress = 1;
-            F1.ModBusMaster_Orders[12].Function = 16;
-            F1.ModBusMaster_Orders[12].RegisterStartingAddres = 0x021c;
             F1.ModBusMaster_Orders[12].NoOfRegisters = 9;
-            F1.ModBusMaster_Orders[12].MemoryAddress = 100;
-            F1.ModBusMaster_Orders[12].DataSourceSelection = 0;
-            F1.ModBusMaster_Orders[12].ErrorCounter = 0;
-            F1.ModBusMaster_Orders[12].OrderExecutionFlag = 0;
-
-            F1.ModBusMaster_Orders[13].SlaveAddress = 1;
-            F1.ModBusMaster_Orders[13].Function = 16;
-            F1.ModBusMaster_Orders[13].RegisterStartingAddres = 0x0230;
             F1.ModBusMaster_Orders[13].NoOfRegisters = 9;
-            F1.ModBusMaster_Orders[13].MemoryAddress = 120;
-            F1.ModBusMaster_Orders[13].DataSourceSelection = 0;
-            F1.ModBusMaster_Orders[13].ErrorCounter = 0;
-            F1.ModBusMaster_Orders[13].OrderExecutionFlag = 0;
-
-            F1.ModBusMaster_Orders[14].SlaveAddress = 1;
-            F1.ModBusMaster_Orders[14].Function = 16;
-            F1.ModBusMaster_Orders[14].RegisterStartingAddres = 0x0244;
-            F1.ModBusMaster_Orders[14].NoOfRegisters = 3;
-            F1.ModBusMaster_Orders[14].MemoryAddress = 140;
-            F1.ModBusMaster_Orders[14].DataSourceSelection = 0;
-            F1.ModBusMaster_Orders[14].ErrorCounter = 0;
-            F1.ModBusMaster_Orders[14].OrderExecutionFlag = 0;
 
             //FrwdLogData
             F1.ModBusMaster_Orders[15].SlaveAddress = 1;
@@ -336,14 +289,8 @@
             F1.ModBusMaster_Orders[15].ErrorCounter = 0;
             F1.ModBusMaster_Orders[15].OrderExecutionFlag = 0;
 
-            F1.ModBusMaster_Orders[16].SlaveAddress = 1;
+            MirrorMasterOrder(15, 16);
             F1.ModBusMaster_Orders[16].Function = 16;
-            F1.ModBusMaster_Orders[16].RegisterStartingAddres = 0x01a4;
-            F1.ModBusMaster_Orders[16].NoOfRegisters = 0x07;//7
-            F1.ModBusMaster_Orders[16].MemoryAddress = 170;
-            F1.ModBusMaster_Orders[16].DataSourceSelection = 0;
-            F1.ModBusMaster_Orders[16].ErrorCounter = 0;
-            F1.ModBusMaster_Orders[16].OrderExecutionFlag = 0;
 
             //FrwdSetUp
             F1.ModBusMaster_Orders[17].SlaveAddress = 1;
@@ -357,14 +304,8 @@
             F1.ModBusMaster_Orders[17].ErrorCounter = 0;
             F1.ModBusMaster_Orders[17].OrderExecutionFlag = 0;
 
-            F1.ModBusMaster_Orders[18].SlaveAddress = 1;
+            MirrorMasterOrder(17, 18);
             F1.ModBusMaster_Orders[18].Function = 16;
-            F1.ModBusMaster_Orders[18].RegisterStartingAddres = 0x028a;
-            F1.ModBusMaster_Orders[18].NoOfRegisters = 6;
-            F1.ModBusMaster_Orders[18].MemoryAddress = 190;
-            F1.ModBusMaster_Orders[18].DataSourceSelection = 0;
-            F1.ModBusMaster_Orders[18].ErrorCounter = 0;
-            F1.ModBusMaster_Orders[18].OrderExecutionFlag = 0;
 
             //GeneralSetUp
             F1.ModBusMaster_Orders[19].SlaveAddress = 1;
@@ -389,14 +330,8 @@
             F1.ModBusMaster_Orders[20].ErrorCounter = 0;
             F1.ModBusMaster_Orders[20].OrderExecutionFlag = 0;
 
-            F1.ModBusMaster_Orders[21].SlaveAddress = 1;
+            MirrorMasterOrder(20, 21);
             F1.ModBusMaster_Orders[21].Function = 16;
-            F1.ModBusMaster_Orders[21].RegisterStartingAddres = 0x01ac;//430
-            F1.ModBusMaster_Orders[21].NoOfRegisters = 3;
-            F1.ModBusMaster_Orders[21].MemoryAddress = 180;
-            F1.ModBusMaster_Orders[21].DataSourceSelection = 0;
-            F1.ModBusMaster_Orders[21].ErrorCounter = 0;
-            F1.ModBusMaster_Orders[21].OrderExecutionFlag = 0;
 
             F1.ModBusMaster_Orders[22].SlaveAddress = 1;
             // Single-register write of register 71 taken from offset 185.
@@ -431,15 +366,10 @@
             F1.ModBusMaster_Orders[24].OrderExecutionFlag = 0;
             //Order 25 - write internal addres !!!!
 
-            F1.ModBusMaster_Orders[25].SlaveAddress = 1;
-            // Function 36 (0x24) pairs with the 0x23 orders, sending 7 registers from offset 0.
+            // Function 36 (0x24) pairs with read order 0 (0x23), sending its 7 registers back
+            // from offset 0.
+            MirrorMasterOrder(0, 25);
             F1.ModBusMaster_Orders[25].Function = 36;//0x24
-            F1.ModBusMaster_Orders[25].RegisterStartingAddres = 0x0000;
-            F1.ModBusMaster_Orders[25].NoOfRegisters = 7;
-            F1.ModBusMaster_Orders[25].MemoryAddress = 0;
-            F1.ModBusMaster_Orders[25].DataSourceSelection = 0;
-            F1.ModBusMaster_Orders[25].ErrorCounter = 0;
-            F1.ModBusMaster_Orders[25].OrderExecutionFlag = 0;
 
             //Order 26 - write internal addres
 
@@ -474,6 +404,23 @@
         }
 
         /// <summary>
+        /// Fills a write order from the read order it pairs with: the write takes the read's slave
+        /// address, starting register, register count and memory offset, and starts with cleared
+        /// status fields. The read order must already be set; the caller sets the write function
+        /// and may shorten the count.
+        /// </summary>
+        private void MirrorMasterOrder(int readIndex, int writeIndex)
+        {
+            F1.ModBusMaster_Orders[writeIndex].SlaveAddress = F1.ModBusMaster_Orders[readIndex].SlaveAddress;
+            F1.ModBusMaster_Orders[writeIndex].RegisterStartingAddres = F1.ModBusMaster_Orders[readIndex].RegisterStartingAddres;
+            F1.ModBusMaster_Orders[writeIndex].NoOfRegisters = F1.ModBusMaster_Orders[readIndex].NoOfRegisters;
+            F1.ModBusMaster_Orders[writeIndex].MemoryAddress = F1.ModBusMaster_Orders[readIndex].MemoryAddress;
+            F1.ModBusMaster_Orders[writeIndex].DataSourceSelection = 0;
+            F1.ModBusMaster_Orders[writeIndex].ErrorCounter = 0;
+            F1.ModBusMaster_Orders[writeIndex].OrderExecutionFlag = 0;
+        }
+
+        /// <summary>
         /// Starts Modbus master polling by turning on F1's timer and this form's timer, but only
         /// when F1's port is open.
         /// </summary>
